The reward popup can close with the wrong animation. Writing the coin amount always posts the plain show state, so an amount that arrives after the card reward replaces that layout, yet closing still plays the card layout's hide animation. Layouts opened through the public Popup_Show methods are not remembered at all. Closing should always play the hide animation that matches the layout shown last. Setting the amount on a popup that is already shown should only update the text, so the order of calls no longer matters. After an explicit Popup_Hide call, setting the amount should open the popup again.

CloseWithAnimation picks its hide state from two booleans, _withBenefit and _isCompleted. Only SetSlotoCardRewardView and SetCoinsOnlyReward write them. The show states, however, are posted from more places: SetPrizeText calls Popup_Show, and Popup_ShowWithBenefit, Popup_ShowWithOutBenefit and Popup_Show are all public. The booleans therefore record which reward setter ran, not which layout is on screen, and the two can drift apart.

The clearest case is an amount that arrives late. Take SetSlotoCardRewardView() followed by SetPrizeText("1,500"). Today the first call posts showWithBenefit and sets _withBenefit to true. The second call posts show and writes the text, but leaves _withBenefit alone. The last state requested is the plain one, yet closing awaits hideWithBenefit. In the opposite order the same two calls post show and then showWithBenefit, and the close matches. Nothing in the method signatures tells a caller that the order matters.

The second case needs no reward setter at all. If something calls Popup_ShowWithOutBenefit() directly and the player then presses OK, both booleans are still false, so closing awaits hide instead of hideWithOutBenefit. Likewise, SetCoinsOnlyReward(true) followed by Popup_ShowWithBenefit() shows the card layout but closes with hideWithOutBenefit, because _isCompleted is true and _withBenefit is false.

The root cause is that the fact is recorded in the wrong place. The layout changes when a show state is posted, so that is where I want to remember it. I replace the two booleans with one RewardLayout value, held in _shownLayout and written by a private ShowLayout method. All three Popup_Show methods go through ShowLayout, and the reward setters already call those methods, so the setters no longer need bookkeeping of their own. One value also removes the combination where both booleans are true, which today needs a precedence rule to resolve.

That alone makes the hide state match, but it leaves open what SetPrizeText should do to a layout that is already up. I could let it keep posting show and record Plain. The close would then be consistent, but a late amount would still request the plain layout in place of the card layout, and the card reward would probably disappear from view. Writing a number is not a decision about the layout, so I prefer that SetPrizeText opens the popup only when nothing is shown, and otherwise just writes the text.

A smaller option is to drop Popup_Show from SetPrizeText and ask callers to open the popup themselves. I reject it, because a caller that only passes the amount gets an open popup today and must keep getting one. SetCoinsOnlyReward(false) makes this important: it posts nothing, so in that flow SetPrizeText is probably the only thing that opens the popup.

To know whether anything is shown I need a second field, _isLayoutShown, and not just an extra "none" member in the enum. The difference appears after an explicit hide. With SetSlotoCardRewardView(), then Popup_HideWithBenefit(), then a close, the present code awaits hideWithBenefit, because _withBenefit survives the hide. If hiding reset the layout to "none", the close would fall back to hide, which would be a new result for no good reason. Keeping the two facts apart lets _shownLayout survive while _isLayoutShown becomes false.

The public Popup_Hide methods therefore have to clear _isLayoutShown. Without that, SetPrizeText("100"), Popup_Hide(), SetPrizeText("200") would write the second amount into a hidden popup, whereas today the second call posts show again. With the flag cleared, the second call opens the popup as before. I route the three methods through a HideLayout method that clears the flag and takes the state name from GetHideState, so the explicit hides and the close share one mapping from layout to hide state.

With the new code the first example runs like this. SetSlotoCardRewardView() posts showWithBenefit, stores WithBenefit and marks the layout as shown. SetPrizeText("1,500") finds _isLayoutShown true, posts nothing and writes 1,500. Closing awaits hideWithBenefit, which now pairs with the last show state. In the second example, Popup_ShowWithOutBenefit() stores WithOutBenefit, so closing awaits hideWithOutBenefit.

The sequences that already work keep their states. SetPrizeText on a fresh popup posts show and closes with hide. SetPrizeText followed by SetCoinsOnlyReward(true) posts show and then showWithOutBenefit, and closes with hideWithOutBenefit. If both reward setters run, the later one decides in either order, as it does today. A popup closed before anything was shown still awaits hide, because Plain is the first enum member and so the default value of _shownLayout.

Two differences are visible to callers beyond the choice of hide state. Calling SetPrizeText twice in a row posts show once instead of twice, so a refreshed amount no longer requests the show state again. The other concerns closing: CloseWithAnimation does not clear _isLayoutShown, so an amount that arrives while the hide animation runs only changes the text. Today it posts show on top of the hide that is being awaited. I think both follow directly from treating the amount as text.

I leave the rest of the close alone. The _isClosing guard, the removal of the click handler, the await and the DoClose call with CoinsSpawnPosition are unrelated to which layout is remembered. The reward setters and a direct Popup_Show call still post a show state during a close, exactly as before. The public method names and parameters also stay, since other code probably drives the popup through them, and the container registration and the factory call that creates the popup in the tests need nothing new.

Several comments describe the old booleans or the unconditional plain show state and would become false: the file header, the field comment, the summary of CloseWithAnimation and the summaries of the three setters that post a show state. I rewrite them along with the code. The CloseWithAnimation example is worth replacing with the late-amount sequence, because that is the behaviour a later maintainer could most easily break by putting an unconditional Popup_Show back into SetPrizeText.

A test should pin the posted states by sequence. The main one is SetSlotoCardRewardView() then SetPrizeText("1,500"), expecting showWithBenefit only, the text 1,500, and hideWithBenefit on close. Beside it belong the reverse order, a direct Popup_ShowWithOutBenefit() closed with hideWithOutBenefit, and an amount after Popup_Hide() that posts show again. The tests already create this popup through the UI factory, but whether they can observe state machine events on the popup node still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward popup and closes it with the world position of its OK button as the result. The
- * public setters write the coin amount and card package text and post a show state; the chosen
- * layout is remembered in _withBenefit and _isCompleted so CloseWithAnimation can play the
+ * public setters write the coin amount and card package text and open the popup; _shownLayout
+ * holds the layout shown last, whichever method showed it, so CloseWithAnimation can play the
  * matching hide state. Closing runs once, guarded by _isClosing, waits for the hide animation and
  * only then calls DoClose. Card counts are worded through an IPluralTextResolver primed from the
  * cardsPluralTxt_ nodes, and Dispose raises Disposing after base disposal.
@@ -61,11 +61,27 @@
         /// </summary>
         private bool _isClosing;
         /// <summary>
-        /// When choosing the hide state, _withBenefit is checked before _isCompleted and wins if
-        /// both are true.
-        /// </summary>
-        private bool _withBenefit;
-        private bool _isCompleted;
+        /// Layout of the show state posted last. It outlives a hide, so closing always knows which
+        /// hide state belongs to the popup.
+        /// </summary>
+        private RewardLayout _shownLayout;
+        /// <summary>
+        /// True from the first show state until one of the Popup_Hide methods is called.
+        /// CloseWithAnimation leaves it set, so an amount that arrives during the hide animation
+        /// does not reopen the popup.
+        /// </summary>
+        private bool _isLayoutShown;
+
+        /// <summary>
+        /// The layouts of the popup; each one has its own pair of show and hide states. Plain comes
+        /// first because it is also the value before anything has been shown.
+        /// </summary>
+        private enum RewardLayout
+        {
+            Plain,
+            WithBenefit,
+            WithOutBenefit
+        }
 
         /// <summary>
         /// The fields must already be filled by InitializeComponents here: the click handler is
@@ -128,11 +144,10 @@
 
         /// <summary>
         /// Being async void, callers do not wait for the close and exceptions do not reach them.
-        /// The flag and the removed click handler keep the close single-shot. Hide state: with
-        /// benefit gives hideWithBenefit, otherwise a completed coins-only reward gives
-        /// hideWithOutBenefit, otherwise plain hide. For example, after only
-        /// SetCoinsOnlyReward(true), _withBenefit is false and _isCompleted is true, so
-        /// hideWithOutBenefit is awaited.
+        /// The flag and the removed click handler keep the close single-shot. The hide state is the
+        /// counterpart of the show state posted last. For example, after SetSlotoCardRewardView
+        /// followed by SetPrizeText, _shownLayout is still WithBenefit, so hideWithBenefit is
+        /// awaited.
         /// </summary>
         private async void CloseWithAnimation()
         {
@@ -141,18 +156,21 @@
 
             _isClosing = true;
             _okBtn.Clicked -= CloseWithAnimation;
-            var visibilityState = _withBenefit ? "hideWithBenefit" : _isCompleted ? "hideWithOutBenefit" : "hide";
+            var visibilityState = GetHideState(_shownLayout);
             await _popup.PostStateMachineEventAsync(visibilityState);
             DoClose(CoinsSpawnPosition);
         }
 
         /// <summary>
-        /// Posts the plain show state before writing the amount; the string is displayed exactly as
-        /// passed, with no formatting here.
+        /// Opens the popup with the plain show state if no layout is shown, then writes the amount.
+        /// A layout that is already shown stays, so the amount may come before or after the kind of
+        /// reward. The string is displayed exactly as passed, with no formatting here.
         /// </summary>
         public void SetPrizeText(string amount)
         {
-            Popup_Show();
+            if (!_isLayoutShown)
+                Popup_Show();
+
             _coinsReward.TextRenderer.Text = amount;
         }
 
@@ -170,26 +188,23 @@
         }
 
         /// <summary>
-        /// The flag makes a later close play hideWithBenefit; a subsequent SetCoinsOnlyReward(true)
-        /// resets it to false.
+        /// A later close plays hideWithBenefit, unless another layout is shown in between, for
+        /// example by SetCoinsOnlyReward(true).
         /// </summary>
         public void SetSlotoCardRewardView()
         {
             Popup_ShowWithBenefit();
-            _withBenefit = true;
-        }
-
-        /// <summary>
-        /// false leaves the popup state and both flags untouched; true posts the no-benefit show
-        /// state and marks the reward complete so closing uses hideWithOutBenefit.
+        }
+
+        /// <summary>
+        /// false leaves the popup state and the remembered layout untouched; true shows the
+        /// no-benefit layout, so closing uses hideWithOutBenefit.
         /// </summary>
         public void SetCoinsOnlyReward(bool isCompleted)
         {
             if (isCompleted)
             {
                 Popup_ShowWithOutBenefit();
-                _withBenefit = false;
-                _isCompleted = true;
             }
         }
 
@@ -208,32 +223,65 @@
 
         public void Popup_ShowWithBenefit()
         {
-            _popup.PostStateMachineEvent("showWithBenefit");
+            ShowLayout(RewardLayout.WithBenefit, "showWithBenefit");
         }
 
         public void Popup_ShowWithOutBenefit()
         {
-            _popup.PostStateMachineEvent("showWithOutBenefit");
+            ShowLayout(RewardLayout.WithOutBenefit, "showWithOutBenefit");
         }
 
         public void Popup_HideWithBenefit()
         {
-            _popup.PostStateMachineEvent("hideWithBenefit");
+            HideLayout(RewardLayout.WithBenefit);
         }
 
         public void Popup_HideWithOutBenefit()
         {
-            _popup.PostStateMachineEvent("hideWithOutBenefit");
+            HideLayout(RewardLayout.WithOutBenefit);
         }
 
         public void Popup_Show()
         {
-            _popup.PostStateMachineEvent("show");
+            ShowLayout(RewardLayout.Plain, "show");
         }
 
         public void Popup_Hide()
         {
-            _popup.PostStateMachineEvent("hide");
+            HideLayout(RewardLayout.Plain);
+        }
+
+        /// <summary>
+        /// Every show state goes through here, so _shownLayout cannot miss a change of layout.
+        /// </summary>
+        private void ShowLayout(RewardLayout layout, string showState)
+        {
+            _shownLayout = layout;
+            _isLayoutShown = true;
+            _popup.PostStateMachineEvent(showState);
+        }
+
+        /// <summary>
+        /// Hides without closing. _shownLayout is kept for a later close, while the next
+        /// SetPrizeText opens the popup again.
+        /// </summary>
+        private void HideLayout(RewardLayout layout)
+        {
+            _isLayoutShown = false;
+            _popup.PostStateMachineEvent(GetHideState(layout));
+        }
+
+        private static string GetHideState(RewardLayout layout)
+        {
+            switch (layout)
+            {
+                case RewardLayout.WithBenefit:
+                    return "hideWithBenefit";
+                case RewardLayout.WithOutBenefit:
+                    return "hideWithOutBenefit";
+                default:
+                    return "hide";
+            }
         }
 
         public void OkBtn_NoSoundHover()
